A batter's cut angle is meant to lie between 0 and 90 degrees and its fill angle between -90 and 0. Today only Validate makes that true. Until Validate runs, the Cut, Fill and grade-percentage setters store whatever sign they are given. Setting the same positive percentage on both cut and fill, as the sweep profile does, leaves a negative cut angle. Derived values, notifications and elevations are then computed from that wrong-signed angle. The setters should always keep the cut rising and the fill falling, whichever sign the caller uses.

The class documents a firm sign convention. Cut carries a Range of 0 to 90, Fill a Range of -90 to 0, and the comments in the grade getters say cut grades are negative percentages and fill grades positive. Nothing in the property setters enforces this. The Cut setter passes the value straight to setValue, and so does the Fill setter. The grade setters negate the result of Percent2Deg, which is right only when the caller already used the expected sign. The comment "Negated so that a negative cut percentage yields a positive cut angle" says exactly that and no more.

The only place the signs are forced is Validate. It folds each angle through NormalizeAngleMinus180To180 and takes the absolute value, negated for Fill. Between any assignment and the next Validate call, the object can hold a cut that slopes down or a fill that slopes up, and every setter along the way raises change notifications for the derived values.

The sweep profile shows how easily this happens. It assigns the same drainLine.BatterAnglePercentage to CutGradePercentage and FillGradePercentage on both batters, and only then calls Validate. One of those two assignments must come in with the wrong sign for its side. Take a percentage of 100. The field defaults pair 45 degrees with 100 percent, so the cut setter computes -(100).Percent2Deg(), which is -45, and stores Cut as -45. CutGradePercentage then reads back (-(-45)).Deg2Percent(), which is 100: a positive cut grade, the opposite of the documented convention. MinLengthCut evaluates -45 >= 80 as false. Anything bound to these properties is notified of the bad values. With -100 the mirror happens: Fill becomes 45 and FillGradePercentage reads -100. Validate later repairs the angle, so the final state is right, but the intermediate state is wrong and observable.

The same gap affects the angles themselves. A Cut of -85 assigned directly, or loaded from saved data, makes MinLengthCut return MinLength instead of 0 until Validate runs, because -85 is not at least 80. The instance GetElevation passes Cut unchanged to the static overload. That overload adds Math.Tan(GeoCalcs.Deg2Rad(cut)) * delx to the node elevation, so a negative cut produces a "cut" surface that falls below the node. A batter that was never validated therefore gives elevations on the wrong side of level.

I want the convention enforced where the values enter, in the four setters. I considered two alternatives. One is to call Validate from the setters, but Validate throws on out-of-range values and does extra work; throwing from a property setter during JSON deserialization or an object initializer would break callers that set several properties and validate at the end. The other is to make the static GetElevation take absolute values. That would change the readings for any caller that passes raw angles, and it would not fix the derived properties or notifications. Fixing the sign at the setters covers both.

So the fix only forces the sign. It does not fold angles or reject anything. A cut is a rising slope, so a negative cut angle is taken as the same slope with its sign flipped: -30 becomes 30. A fill is a falling slope, so a positive fill becomes its negative. Angles past 90, such as 330, are still left for Validate to fold or reject.

I put the sign rules in small private static helpers so the four setters and Validate share one definition. I write them as comparisons, value < 0 ? -value : value for the cut and value > 0 ? -value : value for the fill, rather than Math.Abs with a negation. That way a fill of 0 stays 0 instead of turning into negative zero, and NaN passes through unchanged. The constructor's default fill of 0 therefore stores exactly what it does today.

For the grade setters I normalise the percentage the same way before storing it. A cut grade becomes non-positive and a fill grade non-negative. The normalised value goes both into the _cutGradePercentage or _fillGradePercentage backing field through setValue and into the angle computation. The existing negation of Percent2Deg then always lands on the correct side: a cut grade of 100 or -100 both give a cut of 45, and a fill grade of 100 or -100 both give a fill of -45. The Cut and Fill setters would flip the sign anyway, but normalising first keeps the backing field and the notified value consistent with what the getter reports. I keep the existing 1000 percent caps in the getters as they are, since they only keep near-vertical slopes finite for display.

Validate can now lean on the setters. Fill = AngleCalcs.NormalizeAngleMinus180To180(Fill) lets the Fill setter negate a positive result, and Cut = AngleCalcs.NormalizeAngleMinus180To180(Cut) lets the Cut setter drop a negative sign. I checked that the results match the old absolute-value form. A fill of -330 normalises to 30 and becomes -30, as before. A cut of 330 normalises to -30 and becomes 30. A cut of -330 is stored as 330, normalises to -30 and ends at 30, as it did. A cut of 200 or -200 ends at 160 either way and is still rejected by the range check that follows. The ordering is unchanged: the non-finite checks still run first, so NaN and infinity are reported with the same messages. The comment in Validate claims the folding forces the signs, which becomes untrue, so I rewrite it to say the setters force the signs and the folding brings whole turns back.

Other comments must change too. The file header says Validate normalizes the angles; it should now say the setters keep the cut rising and the fill falling, while Validate folds turns and rejects bad values. The constructor assigns Cut and Fill from its arguments, so I note there that either sign is accepted: new SweepBatter(-30, 30) now stores a cut of 30 and a fill of -30 immediately, where today it stores them as given until validated. I also add a note beside MinLengthCut and MinLengthFill, because their 80 and -80 thresholds only work if the signs are already right.

Callers that already use the documented signs see no difference: a cut of 45 stays 45 and a fill of -45 stays -45. The sweep profile's interpolated batters average angles that are already correctly signed and pass them through the object initializer, so they are unchanged. For its grade assignments followed by Validate, the final angles are what they were; only the wrong-signed state in between disappears. Saved data is still written as the same Cut and Fill numbers. A file holding a wrongly signed angle is corrected on load rather than on the first Validate, and the value stored afterwards is the same one Validate would have produced.

Tests should pin down these cases. Setting CutGradePercentage to 100 must give Cut 45 and read back -100 before any Validate call, and setting it to -100 must give the same. Setting FillGradePercentage to -100 must give Fill -45 and read back 100. Assigning Cut = -85 must make MinLengthCut 0 at once. Assigning Fill = 0 must keep exactly 0, not negative zero. NaN assigned to Cut must still make Validate throw "The cut batter is an invalid value (NaN)". Validate on a cut of 330 must still yield 30, and on a cut of 120 it must still throw. Finally, with node Y 10 and anchor 0, the instance GetElevation at delx 2 for a batter whose cut was set to -45 must give 12.0 on the cut side, where today it gives 8.0.

@@ -2,9 +2,10 @@
  * Describes the side slopes of a sweep cross-section: a cut angle in degrees between 0 and 90 and
  * a fill angle between -90 and 0, each also exposed as a grade percentage. A minimum length and an
  * optional maximum length bound how far the slopes extend. Property setters clamp the lengths
- * against each other and raise change notifications for the values derived from them. Validate
- * normalizes the angles and rejects invalid values. The static GetElevation turns an angle and a
- * horizontal distance from the last node into a height on each slope.
+ * against each other and raise change notifications for the values derived from them; the angle
+ * and grade setters keep the cut rising and the fill falling whatever sign they are given with.
+ * Validate folds whole turns back into range and rejects invalid values. The static GetElevation
+ * turns an angle and a horizontal distance from the last node into a height on each slope.
  */
 using CommonLib.HelperCode;
 using Newtonsoft.Json;
@@ -26,6 +27,8 @@
 
         public SweepBatter(double cut = 0, double fill = 0, double minLength = 0, double maxLength = double.MaxValue)
         {
+            // Either sign is accepted for the angles: a cut of -30 is stored as 30 and a fill of
+            // 30 as -30.
             Cut = cut;
             Fill = fill;
             // MinLength is set first, while MaxLength is still unbounded, so it is clamped only at
@@ -50,7 +53,8 @@
         public double Cut
         {
             get => _cut;
-            set => setValue(ref _cut, value, nameof(Cut), nameof(CutGradePercentage), nameof(MinLengthCut));
+            // A negative angle is taken as the same slope on the cut side, so -30 is stored as 30.
+            set => setValue(ref _cut, ToCutAngle(value), nameof(Cut), nameof(CutGradePercentage), nameof(MinLengthCut));
         }
 
         [JsonIgnore]
@@ -61,9 +65,12 @@
             get => Math.Max((-Cut).Deg2Percent(), _maxCutPercentage);
             set
             {
-                setValue(ref _cutGradePercentage, value, nameof(CutGradePercentage));
-                // Negated so that a negative cut percentage yields a positive cut angle.
-                Cut = -value.Percent2Deg();
+                // Cut grades are negative whichever sign they arrive with, so 100 and -100 both
+                // stand for a 45 degree cut.
+                var grade = ToCutGrade(value);
+                setValue(ref _cutGradePercentage, grade, nameof(CutGradePercentage));
+                // Negated so that the negative cut percentage yields a positive cut angle.
+                Cut = -grade.Percent2Deg();
             }
         }
 
@@ -71,7 +78,8 @@
         public double Fill
         {
             get => _fill;
-            set => setValue(ref _fill, value, nameof(Fill), nameof(FillGradePercentage), nameof(MinLengthFill));
+            // A positive angle is taken as the same slope on the fill side, so 30 is stored as -30.
+            set => setValue(ref _fill, ToFillAngle(value), nameof(Fill), nameof(FillGradePercentage), nameof(MinLengthFill));
         }
 
         [JsonIgnore]
@@ -81,8 +89,12 @@
             get => Math.Min((-Fill).Deg2Percent(), _maxFillPercentage);
             set
             {
-                setValue(ref _fillGradePercentage, value, nameof(FillGradePercentage));
-                Fill = -value.Percent2Deg();
+                // Fill grades are positive whichever sign they arrive with, so 100 and -100 both
+                // stand for a -45 degree fill.
+                var grade = ToFillGrade(value);
+                setValue(ref _fillGradePercentage, grade, nameof(FillGradePercentage));
+                // Negated so that the positive fill percentage yields a negative fill angle.
+                Fill = -grade.Percent2Deg();
             }
         }
 
@@ -110,6 +122,33 @@
 
         [JsonIgnore]
         public double MinLengthFill => Fill <= -80 ? 0 : MinLength;
+
+        // The 80 and -80 thresholds above rely on the setters below keeping the cut at or above
+        // zero and the fill at or below zero.
+
+        /// <summary>
+        /// Brings a cut angle to the rising side: -30 and 30 both give 30. Zero and NaN pass
+        /// through unchanged, and angles beyond 90 are left for Validate to fold or reject.
+        /// </summary>
+        private static double ToCutAngle(double angle) => angle < 0 ? -angle : angle;
+
+        /// <summary>
+        /// Brings a fill angle to the falling side: 30 and -30 both give -30. Zero and NaN pass
+        /// through unchanged, and angles beyond -90 are left for Validate to fold or reject.
+        /// </summary>
+        private static double ToFillAngle(double angle) => angle > 0 ? -angle : angle;
+
+        /// <summary>
+        /// Brings a cut grade to the negative side used for cut percentages: 100 and -100 both
+        /// give -100.
+        /// </summary>
+        private static double ToCutGrade(double percentage) => percentage > 0 ? -percentage : percentage;
+
+        /// <summary>
+        /// Brings a fill grade to the positive side used for fill percentages: 100 and -100 both
+        /// give 100.
+        /// </summary>
+        private static double ToFillGrade(double percentage) => percentage < 0 ? -percentage : percentage;
 
         [Range(0, double.MaxValue)]
         public double MaxLength
@@ -157,10 +196,12 @@
             if (double.IsNaN(MaxLength) || double.IsInfinity(MaxLength))
                 throw new ValidationException($"The max cut length batter is an invalid value ({MaxLength})");
 
-            // Folding through the -180 to 180 range and the absolute value forces the signs: a Cut
-            // of -30 or 330 becomes 30. These assignments raise change notifications.
-            Fill = Math.Abs(AngleCalcs.NormalizeAngleMinus180To180(Fill)) * -1;
-            Cut = Math.Abs(AngleCalcs.NormalizeAngleMinus180To180(Cut));
+            // The setters already force the signs; folding through the -180 to 180 range brings
+            // whole turns back, and the setters then flip the folded value onto its side: a Cut of
+            // 330 becomes 30 and a Fill of -330 becomes -30. These assignments raise change
+            // notifications.
+            Fill = AngleCalcs.NormalizeAngleMinus180To180(Fill);
+            Cut = AngleCalcs.NormalizeAngleMinus180To180(Cut);
 
             if (Cut < 0 || Cut > 90)
                 throw new ValidationException("The cut batter is an invalid value");
